The formatter can be told to write a string that is not valid JSON, but it cannot read such a message back. Reading always fails with the "Invalid JSON of type LogEvent" exception, and the text that the producer sent is not handed over. A receiver on a queue with plain-text producers should be able to choose to get the body text as a string when the body is not a valid LogEvent. This must be opt-in, because existing receivers rely on the exception. Copies of a formatter must keep the choice.

The formatter treats its two directions differently. `AllowWriteOfInvalidJsonString` exists because some producers do not use a JSON formatter, and its comment warns that invalid JSON is then assumed to be strings. `Read` does not act on that assumption. Any exception during deserialization lands in one `catch (Exception ex)` block, which wraps it in a general exception with the text "Invalid JSON of type LogEvent". The decoded body is in the local `json` at that point, but the exception carries only the cause, so the receiver has to go back to the message itself to learn what was sent.

The simplest idea is to let `AllowWriteOfInvalidJsonString` govern reading as well. I decide against that, because a formatter that has the write flag set today still throws on a bad body, and its owner would suddenly receive strings. The flag's name also speaks only of writing. A separate property, `AllowReadOfInvalidJsonString`, leaves that behaviour alone. As a plain auto-property it starts as false, and the pickup work item, which builds its formatter with no arguments, keeps getting the exception it gets now.

In `Read`, I put a `catch (JsonException) when (AllowReadOfInvalidJsonString)` clause ahead of the general one and return `json` from it. The filter means that with the option off the clause never matches, so the existing block handles the failure with the same message and the same inner exception. `Read` is already declared to return `object`, so returning a string needs no signature change. I limit the clause to `JsonException` because the option is about what the body contains. An exception of another kind, for example one thrown by a constructor, could point to a fault in the program and should not be disguised as a text message.

Take the body `disk full`. Under the present code the JSON reader fails on the first word, and the caller gets the general exception with the parser error inside it. With the option on, the caller gets the string `disk full`. Now take the body `{} tail`, an empty object followed by other text. At present this also ends in the general exception, since trailing content is counted as a parse failure. With the option on, the result is the whole string `{} tail`, not a LogEvent made from the first half, so nothing is dropped silently.

Some bodies are valid JSON and still do not fit a LogEvent. An array such as `[1]` or a quoted string such as `"hello"` should raise a serialization error, which derives from `JsonException`, so these come back as raw text too, brackets and quotes included. The literal `null` raises no error and therefore still gives a null result. A receiver that turns the option on has to check the type of the result before using it, and the remarks on the property say so.

`Clone` matters more than it seems to. It passes the encoding, the write flag and the serializer settings to the constructor, so a property that the constructor does not know would fall back to false in the copy. The queue class probably gives each received message a clone of its formatter, in which case the option would appear to do nothing. I set the property in an object initializer there, which leaves the constructor's parameters as they are.

Some comments need to follow the behaviour. The warning on the write flag should say that reading such a message back depends on the new property. The comment in the general `catch` block claims that every parse failure is reported there, which is no longer true once the option is on. The documentation of `Read` should mention the string result and state when the exception is thrown.

Tests should pin down the default first: `disk full` throws, and the inner exception is a JSON error. With the option on, `disk full` and `{} tail` come back unchanged as strings, a valid event still comes back as a `LogEvent`, and `null` still gives null. One more test should read a bad body through a cloned formatter and expect the string, since that is the easiest part to break later.

@@ -30,8 +30,22 @@
     /// Allow writing of invalid JSON string data (since messages might be sent in that way if a producer
     /// does not use a JSON message formatter on the publishing side).
     /// Warning - if this is allowed, then invalid JSON is assumed to be strings.
+    /// Reading such a message back throws, unless the reading formatter has
+    /// <see cref="AllowReadOfInvalidJsonString" /> set.
     /// </summary>
     public bool AllowWriteOfInvalidJsonString { get; set; }
+
+    /// <summary>
+    /// Return the body text as a string when it cannot be deserialized as a LogEvent, instead of throwing
+    /// (the reading counterpart of <see cref="AllowWriteOfInvalidJsonString" />).
+    /// Off by default, so that a receiver which only expects LogEvent objects never gets a string.
+    /// </summary>
+    /// <remarks>
+    /// A receiver that turns this on has to check the type of what <see cref="Read" /> returns.
+    /// Text that is valid JSON but does not fit a LogEvent, such as an array or a quoted string, also comes
+    /// back unparsed, with its brackets or quotes. The JSON literal null still gives null.
+    /// </remarks>
+    public bool AllowReadOfInvalidJsonString { get; set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LogEventJsonMessageFormatter" /> class using an encoding.
@@ -77,7 +91,12 @@
     {
         // The clone shares the same settings object rather than a copy.
         LogEventJsonMessageFormatter cloned =
-            new LogEventJsonMessageFormatter(Encoding, AllowWriteOfInvalidJsonString, _serializerSettings);
+            new LogEventJsonMessageFormatter(Encoding, AllowWriteOfInvalidJsonString, _serializerSettings)
+            {
+                // Not a constructor argument, so it has to be carried over here or the clone would
+                // throw on bodies that this formatter returns as strings.
+                AllowReadOfInvalidJsonString = AllowReadOfInvalidJsonString,
+            };
 
         return cloned;
     }
@@ -90,7 +109,13 @@
     /// </param>
     /// <returns>
     /// An <see cref="T:System.Object" /> that represents a deserialized object instance that contains the original serialized objects of the message.
+    /// If the body is not a valid LogEvent and <see cref="AllowReadOfInvalidJsonString" /> is set, this is the
+    /// body text as a <see cref="T:System.String" />.
     /// </returns>
+    /// <exception cref="T:System.Exception">
+    /// The body cannot be deserialized as a LogEvent, and either <see cref="AllowReadOfInvalidJsonString" />
+    /// is not set or the failure is not a JSON error.
+    /// </exception>
     public object Read(Message message)
     {
         if (message == null)
@@ -135,11 +160,19 @@
                     obj = serializer.Deserialize<LogEvent>(jsonReader);
                 }
             }
+            catch (JsonException) when (AllowReadOfInvalidJsonString)
+            {
+                // The text is returned whole, so nothing that a plain-text producer sent is lost. That
+                // includes a body that starts with a complete JSON object and goes on with other text.
+                // Only JSON errors end up here; any other failure is still wrapped and thrown below.
+                return json;
+            }
             catch (Exception ex)
             {
                 string jsonInValidType = $"Invalid JSON of type LogEvent";
-                // Every parse failure, including trailing content, is reported as this general
-                // exception with the cause kept as the inner exception.
+                // Unless AllowReadOfInvalidJsonString is set, every parse failure, including trailing
+                // content, is reported as this general exception with the cause kept as the inner
+                // exception.
                 throw new Exception(jsonInValidType, ex);
             }
 
